When a sheet's "_min.jpg" thumbnail fails to load, the picker only logs an error. The tile still looks normal and can still be clicked. Worse, outside level 3 a failed load skips the one-step adjustment of `fichaNum`, so a click asks the viewer for a different sheet number than the tile shows. The viewer's page list also includes these broken tiles.

A thumbnail whose image cannot be loaded should look dimmed and have no picture. It should not be clickable, and it should be left out of the list the viewer pages through. A tile that loads correctly on a later refresh should work normally again.

Today `updateData` sets the label and the type colour, then starts `UtilitisScript.LoadTexture` on a path like "2/Fichas/04_min.jpg". When the callback gets a texture, it builds the sprite and, outside level 3, lowers `fichaNum` by one. The existing comment says the viewer adds 1 back to open "04.jpg". When the texture is null, the callback only writes the "Error cargando la textura" line. `goToFicha` does not know what happened: it copies `fichaNum` into `ActiveUserIndex` and adds every active tile's `fichaNum` to `Indexes`.

This mismatch is the real cause of the problem. The renumbering only happens on success. Take level 2 with `fichaNum` 4. If "04_min.jpg" loads, `fichaNum` becomes 3 and the viewer opens "04.jpg", which is correct. If the thumbnail is missing, `fichaNum` stays 4, and a click sends 4, which the viewer turns into "05.jpg". The tile reads "4" but opens another sheet, or a file that does not exist. The same wrong number goes into `Indexes`, so paging can also land on it. On level 3 the number is never adjusted, but a missing thumbnail most likely means the full sheet is missing too, so opening it shows nothing useful.

I will give each tile an availability state. It starts true, so a tile that never runs `updateData` behaves as it does today. A test can build minis from `listaFichasPintadas` and click them without waiting for a load, so this default matters. `updateData` sets the state to false on entry and back to true only inside the success branch, right after the sprite is created. The state therefore always matches the current `fichaNum`: true exactly when the adjustment has happened (or level 3 needs none), false when the load failed.

I also considered the other fix the code suggests: making a failed load apply the same decrement so the number is "right" again. That would hide the bug without helping the user. The tile would still open a viewer with no image behind it. The missing file is the real fact, and the picker should show it rather than pretend.

After the coroutine's `yield return` finishes, one small private method applies the state to the tile. It keeps the red, green and blue of `fondo` and `triangulo` and sets alpha to 1 when available. When unavailable, it uses a public, inspector-tunable `alphaNoDisponible`, with a default of 0.4. It hides `miniFicha` when unavailable, so a sprite from an earlier successful load does not linger. If the GameObject has a `Button`, its `interactable` follows the state.

The method reads the colours already set by the switch instead of copying the colour table, so the type colours stay defined in one place. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. I use `GetComponent<Button>()` with a null check because I cannot be sure every prefab variant has a button. The click may well be wired through some other component.

`goToFicha` needs two guards. First, if the clicked tile is unavailable, it logs a line in the same "*** ATENCION!!!" style and returns before touching `GameState` or loading the scene. This covers clicks during loading and clicks reaching the method some other way than the button. Second, the loop that builds `Indexes` now adds only tiles that are both `activeSelf` and available. The order stays creation order, the active-only filter stays, and the viewer still pages through the filtered set, just without the broken entries. To read the flag from other tiles, I expose it as a read-only `Disponible` property backed by the private field. Keeping the setter private means only the load can change it.

The selector checks `myTypeFicha` on each tile's component and the tests collect the components from `listaFichasPintadas`. Neither use changes: no existing member is renamed and no signature changes. `updateData` is still an `IEnumerator`, and the picker still waits for it. The load path and the "_min.jpg" naming stay exactly as they are, and so does the `fichaNum--` on success.

Edge cases. If `updateData` runs again on a tile whose image now exists, the state goes false on entry and true in the success branch, and the helper restores alpha 1, shows the thumbnail and re-enables the button. If it runs again on a tile that loaded before but now fails, the old sprite is hidden rather than left on screen. A click while the texture is still loading is ignored, because the state is false until the callback runs. That seems better than opening a sheet whose number may be about to change.

One side effect: on success the helper forces alpha to 1 on `fondo` and `triangulo`. For every listed `TypeFicha` this is already the value the switch sets. Only an enum value with no case would have its prefab alpha overwritten, and such a tile probably does not exist.

Examples with the new code. Level 2, `fichaNum` 4, "04_min.jpg" present: the label is "4", `fichaNum` becomes 3, the tile is available, and clicking stores 3 and opens "04.jpg", as before. Same input but the file missing: today the tile looks normal, stores 4 on click and drives the viewer to "05.jpg". With the new code the tile is at alpha 0.4 with no picture and its button disabled. Clicking only logs "Ficha no disponible: 4", and 4 never enters `Indexes` when a neighbouring tile is clicked. On level 3, `fichaNum` 4 shows "5" and loads "05_min.jpg". On failure the same dimming and exclusion apply, and on success `fichaNum` stays 4 as before.

A test should pin down several things. A tile that never ran `updateData` stays clickable and appears in `Indexes`. A failed load makes `Disponible` false, hides `miniFicha` and keeps the tile out of `Indexes` even when it is active. Clicking such a tile leaves `ActiveUserIndex` untouched. A later successful reload makes the tile available again with full alpha. Finally, the file header and the comment next to the decrement are updated, since both now describe the unavailable state.

@@ -1,7 +1,8 @@
 /*
  * Fills in one thumbnail of the sheet picker. updateData sets the number label and the type
- * colour, then loads the "_min.jpg" image. goToFicha stores the chosen sheet and the visible
- * thumbnails in GameState and opens the viewer.
+ * colour, then loads the "_min.jpg" image. A thumbnail whose image cannot be loaded is shown
+ * dimmed and cannot be opened. goToFicha stores the chosen sheet and the visible thumbnails
+ * whose image loaded in GameState and opens the viewer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	public Text number;
 	public TypeFicha myTypeFicha;
 
+	// Transparencia de fondo y triangulo cuando la imagen de la miniatura no se ha podido cargar.
+	public float alphaNoDisponible = 0.4f;
+
+	// False mientras la miniatura carga o si su imagen no existe: entonces la ficha no se abre
+	// ni entra en la lista que recorre el visor.
+	private bool disponible = true;
+
+	public bool Disponible
+	{
+		get { return disponible; }
+	}
+
 	public FichaFichaSelectorScript	parent;
 
 	// Use this for initialization
@@ -31,6 +44,9 @@
 
 	public IEnumerator updateData()
 	{
+		// Hasta que la imagen cargue, fichaNum puede no estar ajustado todavia.
+		disponible = false;
+
 		// On level 3 the label and the file number are shifted by one, so fichaNum 4 shows "5" and
 		// loads "05_min.jpg".
 		int adicional;
@@ -77,11 +93,12 @@
             if (_SpriteTexture != null)
             {
                 miniFicha.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
+                disponible = true;
                 if (GameState.Instance.ActiveUserLevel != 3)
                 {
                     // Outside level 3, a successful load lowers fichaNum by one, so 4 becomes 3.
                     // The viewer adds 1 back and opens "04.jpg". A failed load leaves fichaNum
-                    // unchanged.
+                    // unchanged and the thumbnail unavailable, so it can never be opened.
                     fichaNum--;
                 }
 			}
@@ -91,20 +108,46 @@
 
 			}
 		}));
+
+		aplicarDisponibilidad();
+	}
+
+	// Refleja en la miniatura si su ficha se puede abrir: sin imagen se atenua el color del tipo,
+	// se oculta la miniatura y el boton deja de responder.
+	void aplicarDisponibilidad()
+	{
+		float alpha = disponible ? 1f : alphaNoDisponible;
+		Color c = fondo.color;
+		fondo.color = new Color(c.r, c.g, c.b, alpha);
+		c = triangulo.color;
+		triangulo.color = new Color(c.r, c.g, c.b, alpha);
+		miniFicha.enabled = disponible;
+
+		Button boton = GetComponent<Button>();
+		if (boton != null)
+			boton.interactable = disponible;
 	}
 
 	public void goToFicha()
 	{
+		// Una ficha sin imagen no se abre: el visor no tendria nada que mostrar.
+		if (!disponible)
+		{
+			Debug.Log ("*** ATENCION!!! Ficha no disponible: " + fichaNum);
+			return;
+		}
+
 		GameState.Instance.ActiveUserIndex = fichaNum;
         GameState.Instance.Indexes = new List<int>();
-        // Only thumbnails active at click time are added, in creation order, so the viewer pages
-        // through the filtered set.
+        // Only thumbnails active at click time and whose image loaded are added, in creation
+        // order, so the viewer pages through the filtered set.
         foreach (GameObject gm in parent.listaFichasPintadas)
         {
-            if (gm.activeSelf)
+            PlaceholderMiniFichaFichaScript mini = gm.GetComponent<PlaceholderMiniFichaFichaScript>();
+            if (gm.activeSelf && mini.Disponible)
             {
                 //aqui meter los que esten pintados
-                GameState.Instance.Indexes.Add(gm.GetComponent<PlaceholderMiniFichaFichaScript>().fichaNum);
+                GameState.Instance.Indexes.Add(mini.fichaNum);
             }
         }
         SceneManager.LoadScene("FichaFichaScene");
